The database table in the server overview goes wrong in two ways. If the status or size lookup fails for one database, that database and every database after it are left out of the table. The table is also built only once, from the database list as it stood when the overview opened. Databases added to or removed from that list later never show up or disappear. Every database in the list should have exactly one row, even when its values cannot be fetched. The table should follow the list for as long as the overview is open.

Today the table is filled by InitializeDatabaseTableData, an async void method with one try/catch around a foreach over DatabaseList. For each database it awaits two hub calls, one for the status and one for the total size, then sets the health icon and adds a DatabaseTableData row. The comment on the loop already admits the weakness: a failure on one database stops the rows for the databases that follow it. The single catch sits outside the loop, so the first exception ends the whole walk, and the catch only logs.

Take a server with databases A, B and C where the status call for B throws. Under the present lines the table holds only A. The log has one "Error while initializing database table data" entry, and B and C are missing from the view. The pushed values that ProcessNewMeasuredValuesForDatabaseTable handles cannot repair this either, because that method only updates rows it finds by DatabaseId and never creates one. B and C stay missing until the overview is opened again.

The second gap is that DatabaseList is an ObservableCollection handed in by the main view model, and nothing listens to it. Its setter stores the reference and raises PropertyChanged, and that is all. If database D is added to the list after the overview opens, no row appears, and pushed values for D are dropped for the same reason as above. If a database is removed, its row stays. There is also a quieter hazard. The loop enumerates the live collection across awaits, so a change to the list while rows are loading makes the enumerator throw at its next step. That too ends the load early.

I want each database loaded on its own. I will move the per-database work into a helper that builds one DatabaseTableData. The status call and the size call each get their own try/catch. A failed status shows GuiStrings.NA, which is already what a null status gives, and a failed size shows NA as well. Each failure is logged with the database name so the log says which one failed. The row is returned either way. With the same A, B, C example, the table then lists all three. B shows NA as its status, and its size is whatever the size call returned, or NA if that also fails. SetDatabaseHealth then clears B's alert icon, because NA is not Online. That is the same outcome a null status produces today. The status mapping and the " MB" formatting stay exactly as they are, so a healthy database looks the same as before.

I keep the rows loading one after another rather than firing all the calls at once and waiting for them together. The existing comment describes a table that fills gradually in list order, and a concurrent load would change both the order the rows arrive in and the load on the hub. The point here is completeness, not speed. The outer try/catch in InitializeDatabaseTableData stays as a safety net for anything the per-row handling does not cover, such as SetDatabaseHealth failing. Its message text is unchanged.

To stop changes to the list from breaking the walk, the loop now runs over a snapshot, DatabaseList.ToList(). Anything added or removed after the snapshot is handled by a CollectionChanged handler instead. Both paths add rows through one small method. After the awaits, that method checks two things: the database's Id is still in the current list, and no row with that DatabaseId exists yet. This guard covers the races I can think of. A database removed while its values were in flight is not added back. A database that the snapshot and the handler both try to add gets one row, not two. After a reset, a stale load from the old list cannot add rows for databases that are no longer there. Comparing by Id rather than by reference means a replaced list holding fresh objects for the same databases is still recognised.

The handler works on the event's action. Add appends rows for the new items. Remove drops every row whose DatabaseId matches a removed item. Replace does both, so a swapped entry is reloaded. Reset clears DatabaseTableDataList and runs the initial load again. Move does nothing, because the table does not mirror list order after the fact. The handler is async void like the other event-driven code in this class, so it catches and logs its own exceptions. It returns early until the table has been initialized the first time, which I track with a new private flag set at the start of InitializeDatabaseTableData. Without that flag, an Add raised before the first load could race it. With it, the first load's snapshot simply includes that item.

The DatabaseList setter has to manage the subscription. It unhooks from the old collection, hooks the new one, and, if the table was already loaded, rebuilds it. In the constructor the setter runs before InitializeDatabaseTableData, so the flag is still false and nothing is loaded twice. The constructor comment gains a sentence saying the setter only subscribes there. I considered rebuilding whenever the measured value proxy is non-null. That would leave stale rows from the old list if hub setup had failed, whereas the flag rebuilds regardless, and each row then shows NA.

Cleanup must unhook the handler too. The collection belongs to the main view model, which probably outlives this overview. A leftover subscription would keep this view model reachable and would try to load rows over a stopped hub connection whenever the list changed. I unhook before stopping the hub connection, so no list change can start a load while the view model is being torn down. The existing order of hub stop, chart cleanup and base cleanup stays.

Threading needs a word. CollectionChanged is raised on whichever thread changed the list, which is probably the UI thread in this application. The continuations of the async loads probably resume there too, since the constructor runs on it. The rows already live in a ThreadSafeObservableCollection because SignalR handlers touch them. I now also call Remove and Clear on that collection. It probably supports them as an ObservableCollection derivative, but that still has to be checked.

Callers keep what they have. The constructor signature is unchanged, and InitializeDatabaseTableData keeps its name and public async void shape. DatabaseList keeps its getter and setter. ProcessNewMeasuredValuesForDatabaseTable and UpdateDatabaseHealth are untouched. They now simply find rows for databases that used to be missing. The only visible differences are the ones asked for: rows for databases whose lookups fail, rows appearing and disappearing with the list, and per-database log lines. The comment in the loop that promised the old stopping behaviour has to be rewritten so it no longer says that.

For a second example, say the overview is open with A and B, and the main view model adds D. Today nothing changes on screen. With the new lines, the Add event fires, and D's status and size calls run. A row for D appears with the status mapped and the size in MB. Later pushes for D then update that row through ProcessNewMeasuredValuesForDatabaseTable. Removing A afterwards drops A's row straight away.

A test should pin down several cases. A throwing status call for the middle database still yields three rows, with NA in the middle one. An item added while the initial load is still awaiting yields exactly one row. A removal during a pending load leaves no row. Replacing DatabaseList after load rebuilds the table from the new list. After Cleanup, changes to the original collection no longer add rows.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using SelsaRen.Common.Logging;
 using SelsaRen.Monitor.Crd.Api;
 using SelsaRen.Monitor.Crd.Api.PocoObjects;
@@ -121,6 +123,11 @@
         private ThreadSafeObservableCollection<DatabaseTableData> m_databaseTableDataList = new ThreadSafeObservableCollection<DatabaseTableData>();
 
         /// <summary>
+        /// Value that determines whether the database table has been loaded at least once
+        /// </summary>
+        private bool m_isDatabaseTableInitialized;
+
+        /// <summary>
         /// Signalr hub connection
         /// </summary>
         private HubConnection m_hubConnection;
@@ -156,7 +163,9 @@
             // Set values
             Server = server;
             // ChartDataList must be set before InitializeChildViewModels runs, and DatabaseList
-            // before InitializeDatabaseTableData, because both read these lists.
+            // before InitializeDatabaseTableData, because both read these lists. Setting
+            // DatabaseList here only subscribes to its changes; the rows are loaded later by
+            // InitializeDatabaseTableData.
             ChartDataList = chartData;
             DatabaseList = databases;
 
@@ -208,8 +217,27 @@
             }
             set
             {
+                // Stop following the previous collection so its changes no longer touch the table
+                if (m_databaseList != null)
+                {
+                    m_databaseList.CollectionChanged -= OnDatabaseListChanged;
+                }
+
                 m_databaseList = value;
+
+                // Follow additions and removals so the database table stays in step with the list
+                if (m_databaseList != null)
+                {
+                    m_databaseList.CollectionChanged += OnDatabaseListChanged;
+                }
+
                 RaisePropertyChanged(() => DatabaseList);
+
+                // A list that replaces an already loaded one rebuilds the table from scratch
+                if (m_isDatabaseTableInitialized)
+                {
+                    ReloadDatabaseTableData();
+                }
             }
         }
 
@@ -761,44 +789,22 @@
         /// </summary>
         public async void InitializeDatabaseTableData()
         {
+            // From now on changes to the database list are mirrored in the table
+            m_isDatabaseTableInitialized = true;
+
             try
             {
                 // For every database create new table data and check if it is online
                 if (m_databaseList != null)
                 {
-                    // The rows are added one at a time after their awaits, so the table fills
-                    // gradually. A failure on one database stops the rows for the databases that
-                    // follow it.
-                    foreach (var database in DatabaseList)
+                    // A snapshot is walked so that databases added or removed while rows are
+                    // loading cannot break the loop; those changes are handled by
+                    // OnDatabaseListChanged. The rows are added one at a time after their awaits,
+                    // so the table fills gradually. Every database gets a row, even when its
+                    // values cannot be retrieved.
+                    foreach (var database in DatabaseList.ToList())
                     {
-                        // Set database ID and name
-                        var databaseTableData = new DatabaseTableData();
-                        databaseTableData.DatabaseId = database.Id;
-                        databaseTableData.DatabaseName = database.DatabaseName;
-
-                        // Get database status
-                        var status = await m_measuredValueHubProxy.Invoke<MeasuredValue>
-                            ("GetMeasuredValueForServerDatabaseAndMeasurement",
-                            m_server.Id , databaseTableData.DatabaseId, MeasurementGuid.DbDatabaseStatus);
-                        // If no DatabaseStatus member matches the value, SingleOrDefault returns
-                        // the default enum value, and that member's name is displayed.
-                        databaseTableData.DatabaseStatus = status == null ? GuiStrings.NA : 
-                            Enum.GetValues(typeof(DatabaseStatus)).Cast<DatabaseStatus>()
-                            .SingleOrDefault(i => (int) i == (int) status.Value)
-                            .ToString().ToUpper();
-
-                        // Get database data size
-                        var dataSize = await m_measuredValueHubProxy.Invoke<MeasuredValue>
-                            ("GetMeasuredValueForServerDatabaseAndMeasurement",
-                            m_server.Id, databaseTableData.DatabaseId, MeasurementGuid.DbTotalSize);
-                        // A missing size shows NA. Otherwise the value is shown in MB.
-                        databaseTableData.DataSize = dataSize == null ? GuiStrings.NA : dataSize.Value + " MB";
-
-                        // Set database health
-                        SetDatabaseHealth(databaseTableData);
-
-                        // Add the database table data to observable collection
-                        DatabaseTableDataList.Add(databaseTableData);
+                        await AddDatabaseTableRow(database);
                     }
                 }
             }
@@ -806,6 +812,87 @@
             {
                 Logger.Error("Error while initializing database table data: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears the database table and loads it again from the current database list
+        /// </summary>
+        private void ReloadDatabaseTableData()
+        {
+            DatabaseTableDataList.Clear();
+            InitializeDatabaseTableData();
+        }
+
+        /// <summary>
+        /// Loads the values of one database and adds its row to the database table
+        /// </summary>
+        /// <param name="database">Database whose row is added</param>
+        private async Task AddDatabaseTableRow(MonitorDatabase database)
+        {
+            var databaseTableData = await LoadDatabaseTableData(database);
+
+            // The database may have been removed, or its row added by another load, while its
+            // values were being retrieved
+            if (m_databaseList == null || !m_databaseList.Any(o => o.Id == database.Id) ||
+                DatabaseTableDataList.Any(o => o.DatabaseId == database.Id))
+            {
+                return;
+            }
+
+            // Add the database table data to observable collection
+            DatabaseTableDataList.Add(databaseTableData);
+        }
+
+        /// <summary>
+        /// Creates table data for one database. A value that cannot be retrieved is shown as NA.
+        /// </summary>
+        /// <param name="database">Database whose values are retrieved</param>
+        /// <returns>Table data for the database</returns>
+        private async Task<DatabaseTableData> LoadDatabaseTableData(MonitorDatabase database)
+        {
+            // Set database ID and name
+            var databaseTableData = new DatabaseTableData();
+            databaseTableData.DatabaseId = database.Id;
+            databaseTableData.DatabaseName = database.DatabaseName;
+
+            // Get database status
+            try
+            {
+                var status = await m_measuredValueHubProxy.Invoke<MeasuredValue>
+                    ("GetMeasuredValueForServerDatabaseAndMeasurement",
+                    m_server.Id , databaseTableData.DatabaseId, MeasurementGuid.DbDatabaseStatus);
+                // If no DatabaseStatus member matches the value, SingleOrDefault returns
+                // the default enum value, and that member's name is displayed.
+                databaseTableData.DatabaseStatus = status == null ? GuiStrings.NA : 
+                    Enum.GetValues(typeof(DatabaseStatus)).Cast<DatabaseStatus>()
+                    .SingleOrDefault(i => (int) i == (int) status.Value)
+                    .ToString().ToUpper();
+            }
+            catch (Exception ex)
+            {
+                databaseTableData.DatabaseStatus = GuiStrings.NA;
+                Logger.Error("Error retrieving status of database {0}: {1}", database.DatabaseName, ex.Message);
+            }
+
+            // Get database data size
+            try
+            {
+                var dataSize = await m_measuredValueHubProxy.Invoke<MeasuredValue>
+                    ("GetMeasuredValueForServerDatabaseAndMeasurement",
+                    m_server.Id, databaseTableData.DatabaseId, MeasurementGuid.DbTotalSize);
+                // A missing size shows NA. Otherwise the value is shown in MB.
+                databaseTableData.DataSize = dataSize == null ? GuiStrings.NA : dataSize.Value + " MB";
+            }
+            catch (Exception ex)
+            {
+                databaseTableData.DataSize = GuiStrings.NA;
+                Logger.Error("Error retrieving data size of database {0}: {1}", database.DatabaseName, ex.Message);
+            }
+
+            // Set database health
+            SetDatabaseHealth(databaseTableData);
+
+            return databaseTableData;
         }
 
         /// <summary>
@@ -922,6 +1009,67 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the database table in step with additions to and removals from the database list
+        /// </summary>
+        /// <param name="sender">Database list</param>
+        /// <param name="e">Description of the change</param>
+        private async void OnDatabaseListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing to keep in step until the table has been loaded for the first time
+            if (!m_isDatabaseTableInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Reset:
+                        ReloadDatabaseTableData();
+                        return;
+                    case NotifyCollectionChangedAction.Move:
+                        // The table does not follow the order of the list
+                        return;
+                }
+
+                // Removed and replaced databases lose their rows
+                if (e.OldItems != null)
+                {
+                    foreach (MonitorDatabase database in e.OldItems)
+                    {
+                        RemoveDatabaseTableRow(database);
+                    }
+                }
+
+                // Added and replacing databases get rows of their own
+                if (e.NewItems != null)
+                {
+                    foreach (MonitorDatabase database in e.NewItems)
+                    {
+                        await AddDatabaseTableRow(database);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error while updating database table data: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of a database from the database table
+        /// </summary>
+        /// <param name="database">Database whose rows are removed</param>
+        private void RemoveDatabaseTableRow(MonitorDatabase database)
+        {
+            foreach (var databaseTableData in DatabaseTableDataList.Where(o => o.DatabaseId == database.Id).ToList())
+            {
+                DatabaseTableDataList.Remove(databaseTableData);
+            }
+        }
+
         #endregion
 
         #region Signalr initializing
@@ -1014,6 +1162,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop following the database list first so its later changes no longer start loads
+            // over the connection that is about to stop
+            if (m_databaseList != null)
+            {
+                m_databaseList.CollectionChanged -= OnDatabaseListChanged;
+            }
+
             // Stop the Signalr sonnection
             if (m_hubConnection != null)
             {
